Placed elements on the right panel carry no hover hint. Every hotspot is drawn with the same icon, and every label, video wall and wall picture with its own fixed image. With several of one type on the panel, the only way to tell which one is which is to click each and read the property window.

Hovering over any box placed on the right panel should show its display name and which panorama face it sits on. Editors could then find the element they want before selecting it. Nothing about placement, numbering or stored properties should change.

Each placement branch builds a PictureBox, adds it to MainForm.PPanel[1], brings it to the front and then fills the shared arrays and property objects. The image, size and border that make the box visible are the same for every box of a type. On top of that, a hotspot box is only 24x24 pixels. Nothing on the box itself says which element it is. Today the only way to identify a box on the panel is to press it and let the selection block at the end of the method put the matching property object into the property window. Wall pictures never even reach a branch of that selection block.

A hover hint is the lightest way to close that gap. System.Windows.Forms is already imported, so a ToolTip needs no new dependency. SetToolTip binds text to a single control, which suits boxes that each get their own hint.

I keep one ToolTip for all the boxes rather than one per DummyDoc. The program creates several DummyDoc instances (dummyDoc, dummyDoc1, dummyDoc2), but the boxes live in static MainForm arrays and can be reached from whichever document is active. A static hint component fits that sharing. It is created the first time a box needs it, so a document that never places anything allocates nothing. I set ShowAlways, so the hint still appears when a docked tool window such as the toolbox or the property window has focus. That is the normal state right after a tool has been used. I also shorten InitialDelay so the hint comes up while the pointer rests on the small icon.

The hint text is the type word plus the number, with the same wording the branches use for 名称: 热点, 标签, 视频墙 and 墙壁画. A second line gives the face in the form "Right - " plus ProBase.CurPano, the same form the label branch already writes into 所在全景图. I build the text in one helper so all four types show the same two-line layout. The helper always writes the "Right" face, because this handler only ever places boxes on PPanel[1]. For example, with HotID 3 and CurPano "lobby", hovering the new hotspot today shows nothing. With the change it shows "热点3" on the first line and "Right - lobby" on the second. A label placed with LabID 12 on the same panorama shows "标签12" and "Right - lobby".

I considered two alternatives. Drawing the number onto the image would mean changing the shared resource bitmaps, and the text would cover most of a 24-pixel icon. Setting the hint in the selection block on each press would miss freshly placed boxes, because a placement press has the panel as its sender. It would also repeat what the property window already shows at that moment.

Order matters inside each branch. The hint must be set while HotID, LabID, QiangID or PicWallID still names the new box, before the increment at the end of the branch. I put the call right after BringToFront in the hotspot, label and wall-picture branches. In the video-wall branch it goes just before the property object is created. There the existing remark that no tree node is made for the type loses its wording about what is shown and now says the hint serves as the on-panel identification. The comment about the increment staying after every use of HotID stays true.

Edge cases are small. The hint is fixed at placement time, so a later change of 名称 in the property window leaves the old wording on the hover text. A hint that keeps the type and number is still useful for finding the box, so I accept that rather than wiring the property objects to the hint. A press with no tool armed creates no box and sets no hint. Selection, tree nodes, angles and the counters behave exactly as before.

A test in the canvas tests can use MainForm.dummyDoc1. It should set ProBase.intCursor to 7 and call MouseDownRight with PPanel[1] as the sender. It should then check that the counter advanced by one and that the new box's hint reads the type name with the old counter value plus "Right - " and the current pano name. A matching case for mode 13 should cover one of the two branches that have no tree node.

@@ -19,6 +19,25 @@
     public partial class DummyDoc : DockContent
 	{
 
+		// One hint component serves every box placed on the right panel; ShowAlways keeps the
+		// hint working while a docked tool window holds focus.
+		private static ToolTip m_rightPlacedHint;
+
+		/// <summary>
+		/// Gives a newly placed box a hover hint: its display name, then the face and panorama
+		/// it was placed on, in the same "Right - " form the label uses for 所在全景图.
+		/// </summary>
+		private static void SetRightHint(Control box, string title)
+		{
+			if(m_rightPlacedHint==null)
+			{
+				m_rightPlacedHint=new ToolTip();
+				m_rightPlacedHint.ShowAlways=true;
+				m_rightPlacedHint.InitialDelay=300;
+			}
+			m_rightPlacedHint.SetToolTip(box, title+Environment.NewLine+"Right - "+ProBase.CurPano);
+		}
+
 		/// <summary>
 		/// Runs for presses on the panel or on controls wired to it; sender is the control that was
 		/// pressed, not necessarily the panel.
@@ -65,6 +84,8 @@
 				
 				m_seletedCtrl=MainForm.PHotspot[MainForm.HotID];
 				MainForm.PHotspot[MainForm.HotID].BringToFront();
+				// Hover hint so identical hotspot icons can be told apart on the panel.
+				SetRightHint(MainForm.PHotspot[MainForm.HotID], "热点"+MainForm.HotID.ToString());
 				// The ID is recorded as a string in the shared list, alongside the array slot it
 				// indexes.
 				ProBase.HotspotImages.Add(MainForm.HotID.ToString());
@@ -155,6 +176,7 @@
 				MainForm.Ulabel[MainForm.LabID].MouseMove+= new MouseEventHandler(MyMouseMove);
 				MainForm.Ulabel[MainForm.LabID].BorderStyle=BorderStyle.FixedSingle;
 				MainForm.Ulabel[MainForm.LabID].BringToFront();
+				SetRightHint(MainForm.Ulabel[MainForm.LabID], "标签"+MainForm.LabID.ToString());
 				TreeNode node1=new TreeNode();
 				node1.ImageIndex=16;
 				node1.SelectedImageIndex=16;
@@ -224,8 +246,9 @@
 				MainForm.ShiPingQiang[MainForm.QiangID].MouseLeave+= new EventHandler(MyMouseLeave);
 				MainForm.ShiPingQiang[MainForm.QiangID].MouseMove+= new MouseEventHandler(MyMouseMove);
                 MainForm.ShiPingQiang[MainForm.QiangID].KeyDown += new KeyEventHandler(DummyDoc_KeyDown);
-				// No tree node is created for this type in the shown code; only the array slot,
-				// the shared list and the property object are filled.
+				// No tree node is created for this type; the hover hint, worded like 名称 below,
+				// is what identifies the box on the panel besides the property object.
+				SetRightHint(MainForm.ShiPingQiang[MainForm.QiangID], "视频墙"+MainForm.QiangID.ToString());
 				MainForm.ProShiPingQiang[MainForm.QiangID]=new ProShiPingQiang();
 				MainForm.ProShiPingQiang[MainForm.QiangID].名称="视频墙"+MainForm.QiangID.ToString();
 				MainForm.ProShiPingQiang[MainForm.QiangID].X轴=e.X;
@@ -271,6 +294,7 @@
 				MainForm.PPanel[1].Controls.Add(MainForm.PicWall[MainForm.PicWallID]);
 				m_seletedCtrl=MainForm.PicWall[MainForm.PicWallID];
 				MainForm.PicWall[MainForm.PicWallID].BringToFront();
+				SetRightHint(MainForm.PicWall[MainForm.PicWallID], "墙壁画"+MainForm.PicWallID.ToString());
 				ProBase.PicWallImages.Add(MainForm.PicWallID.ToString());
 				
 				MainForm.PicWall[MainForm.PicWallID].MouseDown  += new MouseEventHandler(MyMouseDown);
